The QR code always uses version 5, so any text longer than that version holds is refused, even at 320 pixels, where the code has room for a denser pattern. The code should grow only as far as needed, so short texts give the same image as today. Larger outputs should accept more text, while the smallest stays scannable. Text too long even then is still refused.

Today genQRCode builds a QRCodeEncoder with QRCodeScale 4, QRCodeVersion 5 and error correction M, and returns whatever Encode gives. The version never changes, so the capacity never changes. Encode throws when the text does not fit, and checkForm turns that exception into the uc_qrcode_6 error. The result is that the output size picked in cbRedim has no effect on how much text can be encoded. A 320-pixel image refuses exactly the same text as a 160-pixel one, even though genPng draws the code at 192 pixels instead of 96.

I want genQRCode to try the versions in order, starting at 5, and keep the first one the text fits in. A text that fits version 5 then produces exactly the same code as before. The upper limit comes from the output size. A QR code of version v has 17 + 4v modules per side. genPng scales the code to coteQrCode, which is (int)(getX() * 0.8). I keep at least 2 pixels per module so the code stays readable, which gives versionMax = ((coteQrCode / 2) - 17) / 4. I clamp it between 5 and 40 so the loop always runs at least once and never asks for a version that does not exist. For the four sizes this gives 96 → 7, 120 → 10, 149 → 14 and 192 → 19. Each encoder exception is caught, and if no version fits, the last one is thrown again, so checkForm keeps working without changes.

I could set QRCodeVersion to 0 and let the encoder choose the version. But then I would not control how dense the code gets at the small sizes, and short texts might come out with a different version than today. Trying versions one at a time costs only a few encodes, and only for long text.

The helper reads cbRedim through getX. InitListes always selects an item there, so SelectedValue is set. btGenerer_Click checks and generates at the same size. The campaign path calls GetFile and then checkForm(false), also without changing the size in between. The comment in checkForm that says the version is fixed at 5 becomes false and has to say that the limit now depends on the size. The doc of genQRCode also has to be rewritten.

Here are two examples. A short text that fits version 5 gives version 5 before and after. A text too long for version 5 but short enough for version 7 gets uc_qrcode_6 today at every size. With the change it is encoded as version 7 at 160 pixels. A text that needs version 12 is still refused at 160 and 200, and is accepted at 250 and 320. A test should check that short data still produces a version-5 code. It should also check that the maximum for each of the four sizes matches the figures above, and that data too long for the chosen size still makes checkForm return false.

@@ -182,7 +182,8 @@
                     this.lis_erreur.Add(resmgr.GetString("uc_qrcode_7"));
                 }
             }
-            // The version is fixed at 5 in genQRCode, so data longer than it holds cannot be encoded.
+            // genQRCode only grows the version as far as the chosen output size allows, so data
+            // longer than that largest version holds cannot be encoded.
             if (!string.IsNullOrEmpty(this.txtEncodeData.Text))
             {
                 try
@@ -317,17 +318,35 @@
         }
 
         /// <summary>
-        /// The version is fixed, so Encode throws when the text does not fit, which checkForm uses
-        /// to detect too much data. genPng scales the result to coteQrCode whatever its size.
+        /// Tries the versions from 5 upward and keeps the first one the text fits in, so short data
+        /// gives the same code as before. genPng scales the result to coteQrCode, and a code has
+        /// 17 + 4 * version modules per side, so the largest version keeps at least 2 pixels per
+        /// module: 7 for 160 pix, 10 for 200, 14 for 250 and 19 for 320. Encode throws when the
+        /// text does not fit; if even the largest version is too small, the last exception is
+        /// thrown again, which checkForm uses to detect too much data.
         /// </summary>
         private Image genQRCode()
         {
-            QRCodeEncoder encoder = new QRCodeEncoder {
-                QRCodeScale = 4,
-                QRCodeVersion = 5,
-                QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M
-            };
-            return encoder.Encode(this.txtEncodeData.Text);
+            int coteQrCode = (int) (this.getX() * 0.8);
+            int versionMax = Math.Max(5, Math.Min(40, ((coteQrCode / 2) - 17) / 4));
+            Exception derniere = null;
+            for (int version = 5; version <= versionMax; version++)
+            {
+                QRCodeEncoder encoder = new QRCodeEncoder {
+                    QRCodeScale = 4,
+                    QRCodeVersion = version,
+                    QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M
+                };
+                try
+                {
+                    return encoder.Encode(this.txtEncodeData.Text);
+                }
+                catch (Exception ex)
+                {
+                    derniere = ex;
+                }
+            }
+            throw derniere;
         }
 
         /// <summary>
